A ClockingStatus can only say whether it equals another status, not what is different. A caller that reacts to one kind of change has to compare properties by hand. It cannot do that fully, because the clock state and servo state codes and the mute flags are not available as plain values.

Let a caller ask a status what changed since an earlier one: clock source, clock state, servo state, preferred master, mute flags, and which port positions. Expose those three raw values as well. Asking without an earlier status is an argument error. Equality, the description and the mute reason must stay the same.

ClockingStatus decodes a message into separate values, but the only comparison it offers merges them back into one answer. Equals compares m_description, a text with everything in it, and returns true or false. That is enough to decide whether anything happened, but it does not help a caller that cares only about the servo state or one port.

The need is real in the program. DeviceClockingStatusHandler already compares PreferredMaster between the latest status and the incoming one, and raises a preferred-master change when they differ. That works because PreferredMaster is public. The same approach does not work for the clock state or servo state codes, since m_clockState and m_servoState are private fields, while ClockSource has a plain getter.

The mute flags are worse off. ExtractData reads them into a local variable, formats them into m_muteReason and the description, and then drops the number. To learn which flags changed, a caller would have to parse hexadecimal out of text meant for people. So the flags have to be kept as a field before any comparison can use them.

I want the comparison inside ClockingStatus, because that is where every raw value is held. The method is GetChangesFrom, called on the later status with the earlier one as its argument. It returns a small ClockingStatusChanges object with a flags value naming the parts that differ and a list of port positions. A single enum could not say which port changed, and a list of strings would send callers back to parsing text.

The obvious alternative is to compare the two descriptions line by line, since the text already exists. I reject that because it ties program logic to wording and line order. It also sees source and state codes only through their names. If the native lookup gives two unnamed codes the same text, which I would still have to check, the description cannot tell them apart, whereas a comparison of the codes can.

That leads to one deliberate difference. Equals stays a text comparison and returns what it returns today, so in that same-name case two statuses could be equal while GetChangesFrom still reports a changed code. Moving Equals onto raw values would alter existing results, and nobody is asking for that. I put a short comment next to the text comparison so the difference does not surprise the next reader.

Take an earlier status with mute flags 0x0005 and a later one with 0x0004, everything else the same. Today the reasons read "mute flags 0x0005" and "mute flags 0x0004", the descriptions differ, and Equals returns false with no further detail. With the new method, Fields is exactly ClockingStatusFields.MuteFlags and ChangedPortIndices is empty. The caller can then read MuteFlags on both objects and see that bit 0x0001 was cleared.

Now suppose the servo state goes from 3 to 2 while the mute flags go from 0 to 0x0005. Equals again returns only false. GetChangesFrom returns ServoState and MuteFlags combined, which is 4 plus 16, so the numeric value is 20. A caller interested in the servo tests that one bit and ignores the rest, and ServoState gives it the code on each side.

Ports need more care than the single values, because the two lists can have different lengths. I walk up to the longer count and treat a position that exists in only one status as changed. If the earlier status has two ports and the later one has one, and position 0 matches, the result is the Ports flag and a list holding only 1. The loop checks both bounds before it indexes either list, so a shorter list on either side is safe.

The entries are positions in ClockPortData, not port numbers. ClkPortData holds only a state and a network index, so position is the only identity available after decoding. If a device lists the same ports in a different order, positions whose contents differ are reported as changed. That agrees with the header comment, which says the records are kept in port order, and the property comment states what the numbers mean.

For a single port I add an internal Matches method to ClkPortData that compares its two stored enum values. The constructor casts raw numbers into those enums, so values without a name still compare by number. I prefer this to overriding equality on ClkPortData, which is a public class: an override would change how callers' own collections and lookups treat these records.

PreferredMaster is compared as the raw number, not as a yes or no, which matches the check the handler already makes. The method throws ArgumentNullException when there is no earlier status. Returning "everything changed" would be a guess about what a first message means, and the handler already tests for a null latest status before it compares, so callers have a natural place for that decision.

ExtractData changes very little. The mute flags go into m_muteFlags instead of a local, and both places that format them read the field. The value is still a ushort and both format strings are untouched, so MuteReason and the mute line of the description keep their exact text. The comparison makes no native calls, because it works only on values already decoded, so it does not need the message body.

Tests should pin down each field on its own, giving exactly one flag, and then a combination such as the 20 above. They should cover two statuses with identical values, giving None and an empty list, and a status compared with itself. Port cases should include a changed state, a changed network index, a port gained and a port lost. A null argument should throw, and a description with nonzero flags should be checked against its present text.

@@ -4,7 +4,8 @@
  * these once through ExtractData. ExtractData also builds a text description from the same values,
  * and Equals compares only that text, so two statuses match exactly when their descriptions match.
  * ClkPortData holds one port's state and network index, and ClockingStatus keeps those records in
- * port order.
+ * port order. GetChangesFrom compares the raw values of two statuses instead of the text, and
+ * ClockingStatusChanges reports which values differ and at which port positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,65 @@
             get { return m_state; }
         }
 
+        /// <summary>
+        /// True when both records hold the same state and the same network index.
+        /// </summary>
+        internal bool Matches(ClkPortData other)
+        {
+            return this.m_state == other.m_state && this.m_networkIndex == other.m_networkIndex;
+        }
+
         public DanteNetworkIndex NetworkIndex
         {
             get { return m_networkIndex; }
+        }
+    }
+
+    /// <summary>
+    /// Names the parts of a clocking status that can differ between two messages.
+    /// </summary>
+    [Flags]
+    public enum ClockingStatusFields
+    {
+        None = 0,
+        ClockSource = 1,
+        ClockState = 2,
+        ServoState = 4,
+        PreferredMaster = 8,
+        MuteFlags = 16,
+        Ports = 32
+    }
+
+    /// <summary>
+    /// The differences between an earlier and a later clocking status, as found by
+    /// ClockingStatus.GetChangesFrom.
+    /// </summary>
+    sealed public class ClockingStatusChanges
+    {
+        private ClockingStatusFields m_fields;
+        private List<int> m_changedPortIndices;
+
+        internal ClockingStatusChanges(ClockingStatusFields fields, List<int> changedPortIndices)
+        {
+            this.m_fields = fields;
+            this.m_changedPortIndices = changedPortIndices;
+        }
+
+        /// <summary>
+        /// Every part that differs, combined; None when the two statuses hold the same values.
+        /// </summary>
+        public ClockingStatusFields Fields
+        {
+            get { return this.m_fields; }
+        }
+
+        /// <summary>
+        /// Positions in ClockPortData, lowest first. A position that only one of the two statuses
+        /// has is included. The list is empty when Fields does not contain Ports.
+        /// </summary>
+        public IReadOnlyList<int> ChangedPortIndices
+        {
+            get { return this.m_changedPortIndices; }
         }
     }
 
@@ -48,6 +105,7 @@
         private ushort m_clockState;
         private ushort m_servoState;
         private uint m_preferredMaster;
+        private ushort m_muteFlags;
         private string m_muteReason;
         private List<ClkPortData> m_clockPortData;
         private string m_description;
@@ -72,10 +130,10 @@
             this.m_preferredMaster = Module1.conmon_fenrovo_clocking_status_is_clock_preferred(messageBody);
 
             // Any mute flag set means the clock is muted; the reason names the flags.
-            ushort muteFlags = Module1.conmon_fenrovo_clocking_status_get_mute_flags(messageBody);
+            this.m_muteFlags = Module1.conmon_fenrovo_clocking_status_get_mute_flags(messageBody);
             // For example, flags 0x0005 give the reason "mute flags 0x0005". Zero flags leave the
             // reason empty, which IsMuted reads as not muted.
-            this.m_muteReason = muteFlags != 0 ? string.Format("mute flags 0x{0:X4}", muteFlags) : string.Empty;
+            this.m_muteReason = this.m_muteFlags != 0 ? string.Format("mute flags 0x{0:X4}", this.m_muteFlags) : string.Empty;
 
             var builder = new System.Text.StringBuilder();
             // Each code is turned into text by a native lookup and then copied into a managed
@@ -87,7 +145,7 @@
             builder.AppendFormat("  preferred = {0}", this.m_preferredMaster).AppendLine();
             // The flags line is written even when the flags are zero, so every description has a
             // mute line.
-            builder.AppendFormat("  mute flags = 0x{0:X4}", muteFlags).AppendLine();
+            builder.AppendFormat("  mute flags = 0x{0:X4}", this.m_muteFlags).AppendLine();
 
             ushort numPorts = Module1.conmon_fenrovo_clocking_status_num_ports(messageBody);
             builder.AppendFormat("  num ports = {0}", numPorts).AppendLine();
@@ -117,6 +175,22 @@
         }
 
         /// <summary>
+        /// The raw clock state code from the message.
+        /// </summary>
+        public ushort ClockState
+        {
+            get { return this.m_clockState; }
+        }
+
+        /// <summary>
+        /// The raw servo state code from the message.
+        /// </summary>
+        public ushort ServoState
+        {
+            get { return this.m_servoState; }
+        }
+
+        /// <summary>
         /// Only clock state code 2 gives true; every other code, named or not, gives false.
         /// </summary>
         public bool IsClockUndisciplined
@@ -164,6 +238,14 @@
         }
 
         /// <summary>
+        /// The raw mute flags from the message; zero when no flag is set.
+        /// </summary>
+        public ushort MuteFlags
+        {
+            get { return this.m_muteFlags; }
+        }
+
+        /// <summary>
         /// This depends on MuteReason, which ExtractData fills only when at least one mute flag is
         /// set.
         /// </summary>
@@ -181,6 +263,60 @@
             get { return this.m_clockPortData; }
         }
 
+        /// <summary>
+        /// Reports which values differ between an earlier status and this one. Raw codes are
+        /// compared, not their names, and ports are compared position by position.
+        /// </summary>
+        public ClockingStatusChanges GetChangesFrom(ClockingStatus previous)
+        {
+            if (object.ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            ClockingStatusFields fields = ClockingStatusFields.None;
+            if (previous.m_clockSource != this.m_clockSource)
+            {
+                fields |= ClockingStatusFields.ClockSource;
+            }
+            if (previous.m_clockState != this.m_clockState)
+            {
+                fields |= ClockingStatusFields.ClockState;
+            }
+            if (previous.m_servoState != this.m_servoState)
+            {
+                fields |= ClockingStatusFields.ServoState;
+            }
+            if (previous.m_preferredMaster != this.m_preferredMaster)
+            {
+                fields |= ClockingStatusFields.PreferredMaster;
+            }
+            if (previous.m_muteFlags != this.m_muteFlags)
+            {
+                fields |= ClockingStatusFields.MuteFlags;
+            }
+
+            // The port counts can differ, so the loop runs to the longer list and a position
+            // missing from either one counts as changed.
+            List<ClkPortData> oldPorts = previous.m_clockPortData;
+            List<ClkPortData> newPorts = this.m_clockPortData;
+            var changedPorts = new List<int>();
+            int portCount = Math.Max(oldPorts.Count, newPorts.Count);
+            for (int index = 0; index < portCount; ++index)
+            {
+                if (index >= oldPorts.Count || index >= newPorts.Count || !oldPorts[index].Matches(newPorts[index]))
+                {
+                    changedPorts.Add(index);
+                }
+            }
+            if (changedPorts.Count > 0)
+            {
+                fields |= ClockingStatusFields.Ports;
+            }
+
+            return new ClockingStatusChanges(fields, changedPorts);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(ClockingStatus other)
         {
@@ -193,7 +329,8 @@
                 return true;
             }
             // The description carries every value ExtractData read, including each port's state
-            // and network, so comparing the text compares all of them.
+            // and network, so comparing the text compares all of them. Source and state codes take
+            // part through their names only; GetChangesFrom compares the codes themselves.
             return (this.m_description.Equals(other.m_description, StringComparison.InvariantCulture));
         }
 
